The invite screen's friend list is cut short. Loading the invitable friends asks for at most 300 recommended profiles and ignores how many there are in total, so anyone further down can never be invited. Load the complete list, keeping today's order: friends not yet invited first, already invited ones after. If a later part fails, deliver the friends that did arrive as a success. Each friend should appear once, and restarting the load must not mix in results of the earlier one. Loading the list and sending an invite should also stop replacing each other's pending callback.

The loading code makes exactly one request. SetInviteableList sets offset to 0 and count to 300 and hands OnInvitableListCallball to the SDK. The callback receives totalCount but never reads it. It walks the profiles it was given, sets bSuccess and calls the delegate. Nothing ever asks for offset 300, so a player with a longer list gets a truncated one that is reported as complete.

Take a total of 450 profiles. Under the present lines the request covers the first 300 at most, and an unregistered friend at position 320 never reaches mInvitableList. With the new lines the first page moves the offset to 300, which is below 450, so a second request goes out from 300. If that brings the remaining 150, the offset becomes 450, the comparison fails and the load finishes with the friend at 320 included.

The obvious shortcut is to raise count from 300 to something huge. I don't like it: the SDK or its server probably limits a single request, and any fixed number only moves the cut-off. Since the call already takes an offset and the callback already gets a total, requesting pages until the total is reached uses what the API offers and keeps the request size it is used with today.

The offset advances by the number of profiles received, not by the page size. If a page comes back shorter than asked, adding 300 would jump over friends. Adding the received count can at worst fetch someone twice, which is harmless if repeats are filtered. The loop ends when the offset reaches totalCount or a page is empty, so a total that is larger than what can be delivered cannot keep it going forever. If totalCount turned out to describe only the current page, the load would stop after the first request, which is what happens now.

Repeats need handling for a second reason: the list is a recommendation, so its order can probably shift between two requests, and someone at the end of one page may show up again on the next. I keep a set of the uuids seen in this load and skip a profile whose uuid is already there. Profiles with an empty uuid bypass the check, because otherwise the second such profile would vanish although it may be a different person.

Ordering deserves care. Today newWriteIndex is local to the callback and starts from 0, while invited friends are appended, so fresh A, invited B, fresh C gives A, C, B. If each page ran that code unchanged, page two would insert its fresh friends at the front, ahead of page one's. With a second page holding fresh D and invited E, the result would be D, A, C, B, E.

I prefer two collecting lists, one for fresh and one for invited friends, joined at the end. The same two pages then give A, C, D, B, E: arrival order within each group, fresh group first. It also makes the insert index unnecessary. The public mInvitableList is filled only when the load ends, so a screen reading it in the middle sees an empty list and not a half-sorted one. I add to the existing list object, so a reference someone already holds stays valid.

A failure now has two meanings. When nothing has arrived yet, the two existing messages stay as they are: one for a user who is not on KakaoTalk and one for everything else. When an earlier page has already succeeded, reporting failure would be worse than today, because the player would lose friends the single request used to deliver. So an error with the offset above 0 ends the load as a success with what was collected and an empty message.

Overlapping loads are already fragile, and more requests make that worse. If SetInviteableList runs twice before the first response, both responses land in the same list today, and the first one fires the delegate of the second call. I number the loads and let each page request remember its number. A response with an old number is dropped before it touches the offset, the collecting lists or the delegate. The superseded caller's delegate is not called, which fits the existing rule that a new request replaces the delegate still waiting.

The shared delegate is the other part. inviteResturn serves both the list and sending an invite, as the comment at the top says. If an invite is sent while the list is loading, the finished list would call the sender's delegate with true and an empty text, and the list's own caller would hear nothing. Several requests in a row keep that window open longer, so fixing it belongs to this work. The list gets a private delegate of its own and inviteResturn stays public for the sending side.

That has one compatibility consequence. Code that writes to inviteResturn directly in order to catch or cancel the list result would no longer affect it. Callers probably pass their delegate to SetInviteableList, which still takes the same parameters, but it is worth searching for direct assignments. OnInvitableListCallball keeps its name and signature too, as it is public.

When finishing, I copy the delegate to a local variable and clear the field before the call. The present order calls first and clears afterwards, so a delegate that starts a new load from inside itself has its new callback wiped. The player who is not on Kakao goes through the same finishing step and still gets false with an empty text at once; the collecting lists have just been cleared, so nothing is added to the public list.

The visible cost is time. A player with more than 300 recommended profiles waits for two or more requests before the delegate runs. I accept that, because calling the delegate once per page would break the one-call behaviour that callers depend on. Players whose total fits into the first page still need one request, with the same offset and count as today.

Tests should feed the callback pages directly where the SDK call can be replaced. The cases worth pinning down are the 450 example with offsets 0 and 300, the A, C, D, B, E order, a uuid repeated across pages, an empty page below the total, an error on the first page against an error on the second, a late response from a replaced load, and an invite sent during loading where each side receives its own result. The comments that describe the shared delegate and the single request of 300 also have to change, since both become false.

@@ -3,8 +3,9 @@
  * one object that survives scene loads. Most requests are asynchronous: a public method stores the
  * caller's delegate in a field, starts the SDK call, and the matching On... callback updates
  * state, invokes the stored delegate and clears it. For Google login, friend list and invite
- * requests, starting a new one replaces any delegate still waiting, and inviteResturn is shared by
- * the invitable-list and send-invite flows. Flags such as checkStart, bCheckLogin and bLogined are
+ * requests, starting a new one replaces any delegate of the same kind still waiting. The invitable
+ * list is loaded page by page and has its own delegate, so loading it and sending an invite do not
+ * disturb each other. Flags such as checkStart, bCheckLogin and bLogined are
  * set by callbacks for other code to poll. Profile textures are cached in a static dictionary
  * keyed by "k_" plus the id.
  */
@@ -26,6 +27,10 @@
 	//invite return Function
 	public delegate void OnInviteReturn(bool bSuccess, string errorMsg);
 	public OnInviteReturn inviteResturn;
+	/// <summary>
+	/// Waits for the invitable list only; inviteResturn belongs to sending an invite.
+	/// </summary>
+	OnInviteReturn m_InviteListReturn;
 
 	//Friendlist return Function
 	public delegate void OnFriendListReturn();
@@ -86,6 +91,29 @@
 	/// uuids.
 	/// </summary>
 	List<InvitedFriendData> mInvitedList;
+
+	/// <summary>
+	/// Most profiles asked for in one request; a longer invitable list takes several requests.
+	/// </summary>
+	const int INVITABLE_PAGE_SIZE = 300;
+	/// <summary>
+	/// Raised by every SetInviteableList, so pages that belong to an older load can be dropped.
+	/// </summary>
+	int m_iInvitableLoadID = 0;
+	/// <summary>
+	/// Profiles received so far in the current load, which is also the offset of the next page.
+	/// </summary>
+	int m_iInvitableOffset = 0;
+	/// <summary>
+	/// Friends collected while pages arrive, without and with an earlier invite; they reach
+	/// mInvitableList only when the load ends.
+	/// </summary>
+	List<InvitableFriendData> m_FreshInvitable = new List<InvitableFriendData>();
+	List<InvitableFriendData> m_InvitedInvitable = new List<InvitableFriendData>();
+	/// <summary>
+	/// uuids seen in the current load, used to skip a friend that arrives on two pages.
+	/// </summary>
+	HashSet<string> m_InvitableUUIDs = new HashSet<string>();
 	
 	
 	/// <summary>
@@ -542,10 +570,12 @@
 	}
     
 	/// <summary>
-	/// Keeps only profiles not registered in the app. A uuid found in mInvitedList is appended
-	/// flagged true with that entry's delTime; others are inserted at newWriteIndex, so fresh A,
-	/// invited B, fresh C give A, C, B. A non-KakaoTalk user and any other failure get their own
-	/// messages.
+	/// Handles one page and keeps only profiles not registered in the app. A uuid found in
+	/// mInvitedList is collected flagged true with that entry's delTime, others separately, so
+	/// fresh A, invited B, fresh C give A, C, B in the end. The next page is requested until
+	/// totalCount profiles have arrived or a page is empty. On the first page a non-KakaoTalk user
+	/// and any other failure get their own messages; a failure on a later page ends the load
+	/// successfully with the friends collected so far.
 	/// </summary>
 	public void OnInvitableListCallball(Kakaogame.SDK.KGResult result, int totalCount, List<KGKakaoProfile> idpProfiles)
 	{
@@ -555,7 +585,6 @@
 		
 		if (result.isSuccess)
 		{
-			int newWriteIndex = 0;
 			foreach (KGKakaoProfile profile in idpProfiles)
 			{
 				string nickname = profile.nickname;
@@ -565,20 +594,37 @@
 				
 				string user_id = profile.serviceUserId.ToString();
 				string uuid = profile.uuid;
+				//다른 페이지에서 이미 받은 친구는 제외
+				if (!string.IsNullOrEmpty(uuid) && !m_InvitableUUIDs.Add(uuid)) {
+					continue;
+				}
+
 				if (!profile.isAppRegistered)
 				{
 					int sendIdx = mInvitedList.FindIndex(x=>x.friendID == uuid);
 					if (sendIdx >= 0) {
-						mInvitableList.Add(new InvitableFriendData(profile, user_id, nickname, true, thumbnailImageUrl, uuid, mInvitedList[sendIdx].delTime));
+						m_InvitedInvitable.Add(new InvitableFriendData(profile, user_id, nickname, true, thumbnailImageUrl, uuid, mInvitedList[sendIdx].delTime));
 					} else {
-						mInvitableList.Insert(newWriteIndex, new InvitableFriendData(profile, user_id, nickname, false, thumbnailImageUrl, uuid, 0));
-						++newWriteIndex;
+						m_FreshInvitable.Add(new InvitableFriendData(profile, user_id, nickname, false, thumbnailImageUrl, uuid, 0));
 					}
 				}
+			}
+			
+			m_iInvitableOffset += idpProfiles.Count;
+			if (idpProfiles.Count > 0 && m_iInvitableOffset < totalCount)
+			{
+				//남은 친구가 있으면 다음 페이지 요청
+				LoadInvitablePage();
+				return;
 			}
 			
 			bSuccess = true;
 		}
+		else if (m_iInvitableOffset > 0)
+		{
+			//앞 페이지는 받았으므로 받은 친구까지만 반환
+			bSuccess = true;
+		}
 		else if (result.code == Kakaogame.SDK.KGResultCode.NotKakaoTalkUser)
 		{
 			bSuccess = false;
@@ -591,25 +637,58 @@
 		}
 		
 		
-		if (inviteResturn != null) 
-		{
-			inviteResturn(bSuccess, strErrorMsg);
-			inviteResturn = null;
-		}
-	}
-	
-	/// <summary>
-	/// Copies invitedList (empty when null or empty) and clears the invitable list. For Kakao
-	/// players it refreshes the invite count and requests up to 300 recommended friends from offset
-	/// 0; others get inviteResturn(false, empty) at once.
+		FinishInvitableList(bSuccess, strErrorMsg);
+	}
+	
+	/// <summary>
+	/// Requests the page that starts at m_iInvitableOffset. The answer is ignored when another
+	/// SetInviteableList has started in the meantime.
+	/// </summary>
+	void LoadInvitablePage()
+	{
+		int loadID = m_iInvitableLoadID;
+		KGKakaoProfile.LoadRecommendedInvitableFriendProfiles(m_iInvitableOffset, INVITABLE_PAGE_SIZE, (result, totalCount, idpProfiles) => {
+			if (loadID == m_iInvitableLoadID) {
+				OnInvitableListCallball(result, totalCount, idpProfiles);
+			}
+		});
+	}
+	
+	/// <summary>
+	/// Moves the collected friends into mInvitableList, those without an earlier invite first, and
+	/// reports to the waiting delegate. The field is cleared before the call, so the delegate may
+	/// start a new load itself.
+	/// </summary>
+	void FinishInvitableList(bool bSuccess, string strErrorMsg)
+	{
+		mInvitableList.AddRange(m_FreshInvitable);
+		mInvitableList.AddRange(m_InvitedInvitable);
+		
+		OnInviteReturn onReturn = m_InviteListReturn;
+		m_InviteListReturn = null;//호출 전에 널
+		
+		if (onReturn != null)
+		{
+			onReturn(bSuccess, strErrorMsg);
+		}
+	}
+	
+	/// <summary>
+	/// Copies invitedList (empty when null or empty), clears the invitable list and abandons a load
+	/// still running. For Kakao players it refreshes the invite count and requests all recommended
+	/// friends page by page; onReturn runs once, after the last page. Others get
+	/// onReturn(false, empty) at once.
 	/// </summary>
 	public void SetInviteableList(List<InvitedFriendData> invitedList, OnInviteReturn onReturn = null)
 	{
-		if (inviteResturn != null) {
-			inviteResturn = null;//생성시에 널
-		}
-		
-		inviteResturn = onReturn;
+		m_InviteListReturn = onReturn;
+		
+		//진행 중이던 이전 요청은 무효화
+		++m_iInvitableLoadID;
+		m_iInvitableOffset = 0;
+		m_FreshInvitable.Clear();
+		m_InvitedInvitable.Clear();
+		m_InvitableUUIDs.Clear();
 		
 		mInvitedList = null;
 		if (invitedList != null && invitedList.Count > 0) {
@@ -627,17 +706,11 @@
 			var kakaoProfile = (KGKakaoProfile)profile;
 			mRemainingInviteCount = kakaoProfile.remainingInviteCount;
 			
-			int offset = 0;
-			int count = 300;
-			KGKakaoProfile.LoadRecommendedInvitableFriendProfiles(offset, count, OnInvitableListCallball);
+			LoadInvitablePage();
 		}
 		else
 		{
-			if (inviteResturn != null)
-			{
-				inviteResturn(false, string.Empty);
-				inviteResturn = null;
-			}
+			FinishInvitableList(false, string.Empty);
 		}
 	}
 
